Compaction sends every message chosen for a fold to the summariser in one prompt, with the prior summary on top, and nothing limits how big that prompt gets. If the oldest messages are large, such as a long tool output or a backlog that built up under MinLiveMessages, the request can exceed what the upstream accepts. The call then fails, and every later attempt retries the same oversized fold, so the conversation is never compacted again. The prompt size for one summariser call should be bounded and configurable. Oversized folds should be worked through in steps that each persist. A failure should keep only the unfinished part live, and the warning should say so.

Today TryCompactAsync picks the oldest `foldCount` live messages and hands all of them, in one go, to CallSummariseAsync together with the prior summary. The prompt is the template, then the prior summary (or "(none)"), then one formatted line per message. Nothing measures how large that prompt is. The only size control in the class is TokenThreshold, and it decides whether to fold, not how much text one summariser call may carry.

This goes wrong in a specific way. If the upstream rejects the request, CallSummariseAsync returns null on a non-success status and TryCompactAsync returns without archiving. The method is deliberately idempotent, so the next call sees exactly the same live messages, computes exactly the same `toFold`, and builds exactly the same oversized prompt. The fold can never succeed and the live state only grows, which makes the next prompt bigger still. This is easy to reach. MinLiveMessages lets the live total run past TokenThreshold while there are too few messages, and a single huge message, such as a pasted log, is enough on its own. Once the fold fraction selects it, the prompt is at least that large.

What I want is a per-call budget, a new init property MaxPromptTokens defaulting to 16000. It bounds template plus running summary plus messages for one summariser call. When the selected messages do not fit, the fold runs as several passes over consecutive runs of the oldest messages. Each pass feeds the previous pass's summary back in as the prior summary. The number of messages folded in total is still `foldCount`, so FoldFraction keeps its meaning. Only the delivery is split. A value of 0 or less disables the bound, which keeps an escape hatch for upstreams with large windows.

Each pass commits on its own: InsertSummary for the last id of that pass, then ArchiveMessagesUpTo for the same id. I considered running all passes in memory and committing once at the end, which keeps the store writes identical to today. But if pass three of four fails, that would throw away the first two successful summariser calls, and the next attempt would redo them. With a stuck upstream or a flaky network, that can repeat indefinitely. Committing per pass keeps the existing crash-safety rule, summary written before archive, so nothing is archived without a summary that covers it. A retry then resumes at the first unfolded message. The cost is that one fold can leave several summary rows behind. LatestSummary is probably ordered so that the newest one wins, since the single-pass path already relies on that.

The budget for messages is recomputed before every pass, because the running summary changes size between passes. The prior summary might be 500 tokens while the first pass returns 3500. Budget is MaxPromptTokens minus `_tokens.Count(PromptTemplate)` minus the running summary's count. It has a floor of a quarter of MaxPromptTokens, so a bloated prior summary cannot starve a pass down to nothing. It is never below 1, so "0 means unbounded" stays unambiguous. The floor means a very large prior summary can push one prompt past MaxPromptTokens. I accept that, because the summariser is capped at 4000 output tokens and the alternative is a pass that can never include a message.

Packing messages into a pass is greedy and in order. I count each message's formatted line with the injected ITokenCounter and keep adding while the running total stays within budget. The first message of a pass is always taken even if it alone exceeds the budget, so a pass can never be empty and the loop always advances. Messages are never reordered or skipped. Reordering would break the "through id" contract, because ArchiveMessagesUpTo archives everything up to an id, not a set.

That leaves a single message that is bigger than the budget on its own. It travels in a pass by itself, and its content is truncated in the prompt. I keep a share of characters proportional to budget over measured line tokens, and append a marker saying how many characters were dropped. The counter only offers Count, so a proportional cut is the honest approximation. If the cut would land after a high surrogate, I step back one character so the prompt never carries half a surrogate pair. Only the prompt copy is truncated. The stored message is archived as usual once the summary covering it is written, so the fold makes progress instead of retrying that message forever.

To count and truncate per message, the line formatting moves out of FormatMessagesForPrompt into a per-message helper. That helper produces exactly the same text as today: role, optional " (channel)", optional " → recipient", ": ", content, newline. FormatMessagesForPrompt becomes an instance method so it can reach `_tokens`. It gains a cap argument, and CallSummariseAsync passes its per-pass budget through. With a cap of 0, or with a line already within the cap, the output is byte-for-byte what the current loop builds. A null Content still contributes nothing, as Append(null) does now.

Here is a concrete case. Say the counter reports the template at about 100 tokens, the stored summary at 3000, and `toFold` holds four messages of 9000, 5000, 2000 and 1000 tokens. Today that is one request of roughly 20,100 tokens. If that request fails, it fails on every later attempt too. With the default budget, pass one gets 16000 − 100 − 3000 = 12,900 and takes only the 9000-token message, because adding 5000 would make 14,000. If that pass returns a 3500-token summary, pass two gets 16000 − 100 − 3500 = 12,400 and takes the remaining 8000 tokens. That gives two calls, two summary rows and two archive steps, and the last summary covers the same throughId as before.

A second case: one 40,000-token message, with no prior summary and the same 100-token template. The budget is 15,900, so the message goes alone and keeps about 15,900/40,000 of its characters, followed by the truncation marker. Today the same message would produce a prompt of at least 40,000 tokens on every attempt.

For small folds nothing observable changes. A fold that fits in one pass makes one call with the same prompt text. It writes one summary with the same throughId and archives the same messages. It logs the same "Folded {Count} messages…" line, and an empty summariser reply logs the same warning with the same count, since nothing has been folded yet. The callers construct the manager with defaults or with a small TokenThreshold, such as a test using 60 with MinLiveMessages 4. Their messages are far below 16000 tokens, so they stay on the single-pass path. The constructor and public members are untouched apart from the new property.

Some comments and texts have to change so they stay true. The class summary's "if the secondary fails, live messages stay intact" and TryCompactAsync's "any failure leaves the live state untouched" are no longer accurate once earlier passes may have committed. The same goes for the catch block's "live state unchanged" warning, which I reword to say that messages not yet folded remain live. The note in CallSummariseAsync about a null return becomes per pass. The empty-`toFold` guard keeps its current effect: `toFold[^1].Id` still throws into the catch. That value is now used for a closing log line when a fold took more than one pass.

Tests should pin down several behaviours. With MaxPromptTokens small enough to force splitting, each pass sees the previous pass's summary as its prior. InsertSummary and ArchiveMessagesUpTo are called per pass with increasing ids. A failure on the second pass leaves the first pass archived and the rest live. A single message larger than the budget produces a truncated prompt line with the marker and still gets archived. A fold that fits produces exactly one upstream call, as today.

@@ -13,12 +13,15 @@
 /// summary whenever the live state exceeds the
 /// token threshold. The fold is a synchronous secondary call
 /// to the inference upstream (rides on capability-trio
-/// queueing per doc 14).
+/// queueing per doc 14). When the messages to fold do not fit
+/// in one summariser prompt (see <see cref="MaxPromptTokens"/>),
+/// the fold runs as several passes, oldest first, each one
+/// committed before the next starts.
 ///
 /// Invoked from the conversation store's <c>FlushIfPending</c>
 /// hook so the table update and the fold run as one atomic-ish
-/// step — crash recovery per doc 15 (idempotent: if the
-/// secondary fails, live messages stay intact).
+/// step — crash recovery per doc 15 (idempotent per pass: if a
+/// secondary call fails, messages not yet folded stay live).
 /// </summary>
 public sealed class SummaryManager
 {
@@ -47,6 +50,16 @@
     /// </summary>
     public int MinLiveMessages { get; init; } = 6;
 
+    /// <summary>
+    /// Upper bound, in tokens, for one summariser prompt
+    /// (template, running summary and messages). When the
+    /// messages chosen for a fold do not fit, they are
+    /// summarised over several passes, oldest first; a single
+    /// message larger than the bound is truncated in the
+    /// prompt. 0 or less disables the bound.
+    /// </summary>
+    public int MaxPromptTokens { get; init; } = 16000;
+
     public SummaryManager(
         IConversationStore store,
         HttpClient http,
@@ -65,9 +78,10 @@
 
     /// <summary>
     /// Check whether a fold is due; if so, fold and commit.
-    /// Best-effort — any failure leaves the live state
-    /// untouched so the next call sees the same starting
-    /// point. Never throws.
+    /// Best-effort — a failing pass leaves every message it
+    /// would have folded live, so the next call resumes from
+    /// there; passes that already committed stay committed.
+    /// Never throws.
     /// </summary>
     public async Task TryCompactAsync(CancellationToken ct)
     {
@@ -90,34 +104,93 @@
                 (int)Math.Ceiling(live.Count * FoldFraction));
             // Take from the front relies on LoadLiveMessages returning the oldest messages first.
             var toFold = live.Take(foldCount).ToList();
-            // Everything up to and including this id is covered by the new summary. An empty
-            // toFold throws here, and the catch below absorbs it.
+            // Everything up to and including this id is covered once every pass below succeeds. An
+            // empty toFold throws here, and the catch below absorbs it.
             long throughId = toFold[^1].Id;
 
             var prior = _store.LatestSummary();
-            // The prior summary goes into the prompt so the new summary replaces it rather than
+            // Each pass puts the running summary (the stored one for the first pass, the previous
+            // pass's result afterwards) into the prompt, so the new summary replaces it rather than
             // sitting beside it.
-            string? newSummary = await CallSummariseAsync(prior?.Content, toFold, ct);
-            if (string.IsNullOrWhiteSpace(newSummary))
+            string? runningSummary = prior?.Content;
+            int next = 0;
+            int passes = 0;
+            while (next < toFold.Count)
             {
-                _logger?.LogWarning("[SummaryManager] Summariser returned empty content; skipping fold of {Count} messages.", toFold.Count);
-                return;
+                // Recomputed per pass: the running summary changes size between passes.
+                int budget = MessageBudget(runningSummary);
+                int take = CountMessagesThatFit(toFold, next, budget);
+                var chunk = toFold.GetRange(next, take);
+                long chunkThroughId = chunk[^1].Id;
+
+                string? newSummary = await CallSummariseAsync(runningSummary, chunk, budget, ct);
+                if (string.IsNullOrWhiteSpace(newSummary))
+                {
+                    _logger?.LogWarning("[SummaryManager] Summariser returned empty content; skipping fold of {Count} messages.", toFold.Count - next);
+                    return;
+                }
+
+                int tokenCount = _tokens.Count(newSummary);
+                // The summary is inserted before archiving, so messages are never archived unless a
+                // summary covering them has already been written. Each pass commits on its own, so
+                // a later failure keeps the progress of earlier passes.
+                _store.InsertSummary(chunkThroughId, newSummary!, tokenCount);
+                _store.ArchiveMessagesUpTo(chunkThroughId);
+
+                _logger?.LogInformation(
+                    "[SummaryManager] Folded {Count} messages (through id {ThroughId}) into a {Tokens}-token summary.",
+                    chunk.Count, chunkThroughId, tokenCount);
+
+                runningSummary = newSummary;
+                next += take;
+                passes++;
             }
 
-            int tokenCount = _tokens.Count(newSummary);
-            // The summary is inserted before archiving, so messages are never archived unless a
-            // summary covering them has already been written.
-            _store.InsertSummary(throughId, newSummary!, tokenCount);
-            _store.ArchiveMessagesUpTo(throughId);
-
-            _logger?.LogInformation(
-                "[SummaryManager] Folded {Count} messages (through id {ThroughId}) into a {Tokens}-token summary.",
-                toFold.Count, throughId, tokenCount);
+            if (passes > 1)
+            {
+                _logger?.LogInformation(
+                    "[SummaryManager] Fold through id {ThroughId} completed in {Passes} passes.",
+                    throughId, passes);
+            }
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "[SummaryManager] Compaction failed; live state unchanged.");
-        }
+            _logger?.LogWarning(ex, "[SummaryManager] Compaction failed; messages not yet folded remain live.");
+        }
+    }
+
+    /// <summary>
+    /// Tokens available for the messages block of one summariser call: MaxPromptTokens less the
+    /// prompt template and the running summary, but never below a quarter of MaxPromptTokens, so
+    /// an oversized prior summary cannot starve a pass. 0 means unbounded.
+    /// </summary>
+    private int MessageBudget(string? runningSummary)
+    {
+        if (MaxPromptTokens <= 0) return 0;
+        int overhead = _tokens.Count(PromptTemplate);
+        if (!string.IsNullOrWhiteSpace(runningSummary)) overhead += _tokens.Count(runningSummary);
+        return Math.Max(1, Math.Max(MaxPromptTokens / 4, MaxPromptTokens - overhead));
+    }
+
+    /// <summary>
+    /// Number of messages from <paramref name="start"/> onward whose prompt lines fit in
+    /// <paramref name="budget"/> tokens, in order. Always at least one, so a single message
+    /// larger than the budget travels alone (and is truncated in the prompt). A budget of 0
+    /// takes all remaining messages.
+    /// </summary>
+    private int CountMessagesThatFit(List<StoredMessage> messages, int start, int budget)
+    {
+        if (budget <= 0) return messages.Count - start;
+        int used = 0;
+        int count = 0;
+        for (int i = start; i < messages.Count; i++)
+        {
+            int cost = _tokens.Count(FormatMessageLine(messages[i], 0));
+            if (count > 0 && used + cost > budget) break;
+            used += cost;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -135,9 +208,10 @@
     private async Task<string?> CallSummariseAsync(
         string? priorSummary,
         IReadOnlyList<StoredMessage> toFold,
+        int messageBudget,
         CancellationToken ct)
     {
-        string messagesBlock = FormatMessagesForPrompt(toFold);
+        string messagesBlock = FormatMessagesForPrompt(toFold, messageBudget);
         string receivedPrompt = PromptTemplate
             .Replace("{prior_or_empty}", string.IsNullOrWhiteSpace(priorSummary) ? "(none)" : priorSummary)
             .Replace("{messages}", messagesBlock);
@@ -164,7 +238,7 @@
             Content = new System.Net.Http.StringContent(body, Encoding.UTF8, "application/json"),
         };
         using var resp = await _http.SendAsync(req, ct);
-        // A null return makes TryCompactAsync skip the fold, so live messages stay unarchived.
+        // A null return makes TryCompactAsync stop before this pass, so its messages stay unarchived.
         if (!resp.IsSuccessStatusCode)
         {
             string errBody = await resp.Content.ReadAsStringAsync(ct);
@@ -223,18 +297,42 @@
 
     /// <summary>
     /// Each message becomes one line such as "[assistant (final)] → x: text". The channel part is
-    /// dropped when null, and the recipient when null or empty.
-    /// </summary>
-    private static string FormatMessagesForPrompt(IReadOnlyList<StoredMessage> toFold)
+    /// dropped when null, and the recipient when null or empty. A line whose token count exceeds
+    /// <paramref name="contentTokenCap"/> (when positive) has its content truncated.
+    /// </summary>
+    private string FormatMessagesForPrompt(IReadOnlyList<StoredMessage> toFold, int contentTokenCap)
     {
         var sb = new StringBuilder();
         foreach (var m in toFold)
-        {
-            string ch = m.Channel is null ? "" : $" ({m.Channel})";
-            sb.Append('[').Append(m.Role).Append(ch).Append(']');
-            if (!string.IsNullOrEmpty(m.Recipient)) sb.Append(" → ").Append(m.Recipient);
-            sb.Append(": ").Append(m.Content).Append('\n');
-        }
+            sb.Append(FormatMessageLine(m, contentTokenCap));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One prompt line for a message. With a positive <paramref name="tokenCap"/> and a line over
+    /// it, the content keeps a proportional share of its characters followed by a marker giving
+    /// how many were dropped; the stored message itself is not changed.
+    /// </summary>
+    private string FormatMessageLine(StoredMessage m, int tokenCap)
+    {
+        var head = new StringBuilder();
+        string ch = m.Channel is null ? "" : $" ({m.Channel})";
+        head.Append('[').Append(m.Role).Append(ch).Append(']');
+        if (!string.IsNullOrEmpty(m.Recipient)) head.Append(" → ").Append(m.Recipient);
+        head.Append(": ");
+        string prefix = head.ToString();
+        string content = m.Content ?? string.Empty;
+        string line = prefix + content + "\n";
+        if (tokenCap <= 0 || content.Length == 0) return line;
+
+        int lineTokens = _tokens.Count(line);
+        if (lineTokens <= tokenCap) return line;
+
+        int keep = (int)((long)content.Length * tokenCap / lineTokens);
+        keep = Math.Clamp(keep, 0, content.Length);
+        // Never cut between the halves of a surrogate pair.
+        if (keep > 0 && char.IsHighSurrogate(content[keep - 1])) keep--;
+        return prefix + content[..keep]
+            + $" … [truncated {content.Length - keep} characters]\n";
+    }
 }
